Element values can only be read or written one level down. To get at something like an order's customer name, a caller has to fetch the child state first, and writing a nested value also means creating each missing parent by hand. A name with a slash in it fails today as an invalid XML name.

The element value getters, the setters and RemoveElement should accept a slash-separated path such as Customer/Name. Setters should create any missing steps along that path. Plain names, ".", and expanded names with a namespace in braces must keep working exactly as they do now.

Right now every element value accessor looks one level down and no further. GetElementValue turns its argument into either the current element, when the name is ".", or `_currentNode.Element(elementName)`. SetElementValue does the same split: "." goes to `_currentNode.SetValue(value)` and anything else to `_currentNode.SetElementValue(elementName, value)`. RemoveElement calls `_currentNode.Element(elementName)` and removes what it finds.

The typed and nullable variants all route through these string methods. So the whole family can address this element or one direct child, and nothing deeper.

For a caller that works with nested data, this is clumsy. Reading the name in `<Order><Customer><Name>Ann</Name></Customer></Order>` means calling GetFirstItem or the indexer for Customer, then reading Name from that state. Writing a City under a Customer that may not exist yet means checking for it and creating it first.

Passing "Customer/Name" directly does not help. The string becomes an XName, and '/' is not allowed in a local name, so the call throws an XmlException. That also matters for compatibility: no caller can be passing a slash outside braces today and getting a useful result. Giving the slash a meaning changes nothing for inputs that work now.

My plan is to treat the element name in these accessors as a path of names joined by '/'. The getters will follow the first child with each name. The setters will create any missing steps and then write the last one the way they do today. RemoveElement will follow the same path and remove the last element it reaches.

I want the path handling in one place rather than spread across the methods. A static splitter will turn the string into a list of XName. A single instance walker will follow that list from `_currentNode`, with a flag that says whether missing steps may be created. The getter walks without creating. The setter walks with creation up to, but not including, the last name, and hands that name to the existing `SetElementValue`, so a leaf write behaves exactly as it does for a direct child today.

I considered reaching for XPath instead, through XPathSelectElement. I reject it. It needs another namespace import, and it brings a full expression language whose meaning differs from the plain names used everywhere else in this class. It also cannot create missing steps. A small splitter keeps the accessors predictable.

The splitter has one real trap: expanded names. `Element` accepts strings such as "{urn:example/orders}Item", and those braces can contain slashes. A naive split on '/' would cut such a name apart and break a call that works today.

The splitter therefore tracks whether it is inside braces and only splits on a slash outside them. A '{' opens a namespace part and a '}' closes it. A "." segment means "the element reached so far" and is dropped, so "." alone gives an empty list. An empty list means the current element itself, which keeps the existing "." behaviour without a separate branch. An empty segment, as in "A//B", "/A" or "A/", is rejected with an ArgumentException that names the path.

Each segment is converted with `XName.Get` while splitting, so an invalid name throws the same XmlException as before. It now throws before anything has been created, which means the setter never leaves half a path behind when a later step is invalid. An unbalanced brace such as "{urn" stays one segment, and `XName.Get` rejects it just as `Element` does now.

Null values need care in the setter. The existing `SetElementValue(name, null)` on XElement removes that child, and SetElementValue only reaches it when `required` is false. For a path, I do not want a null write to build the intermediate elements only to remove the leaf. So creation is enabled only when the value is not null. If a step is missing for a null value, the walker returns null and the null-conditional call skips the write, because there is nothing to remove.

The "." branch keeps calling `SetValue`, including its existing refusal of null. The `required` check still runs before any of this. SetElementValueNullable passes an empty string for a missing value, not null, so it creates the path and leaves the last element empty. Its comment about "the child" becomes "the last element of the path".

RemoveElement needs one guard. With the splitter, "." or "./." produces no names, and walking zero steps would land on this element and remove it. Today "." fails there with an XmlException, because it is not a valid name. I will throw an ArgumentException that points at RemoveSelf instead, so the method never detaches its own element by accident.

For plain names nothing changes. "Name" splits to a single XName and resolves through the same `Element` call as before. Getters still return an empty string or throw the same message, which quotes the full path as the caller passed it. Setters still create or update the first child with that name.

Two examples. With `<Order><Customer><Name>Ann</Name></Customer></Order>`, `GetElementValue("Customer/Name", true)` currently throws an XmlException from the name conversion; afterwards it returns "Ann". `GetElementValue("Customer/Phone", false)` returns an empty string, and with `required` true it throws the usual InvalidOperationException mentioning 'Customer/Phone'.

On a bare `<Order/>`, `SetElementValue("Customer/City", "Oslo", true)` currently throws. Afterwards the tree is `<Order><Customer><City>Oslo</City></Customer></Order>`, with Customer added as the last child. A later `SetElementValue<int>("Customer/Age", 42)` reuses that Customer rather than creating a second one. `RemoveElement("Customer/City")` then removes only City. When TrackDirty is on, every one of these changes raises Changed on the wrapped element and marks the state dirty, as edits through child states already do.

Tests should cover: reading a nested value; a missing middle step in both the required and optional reads; a set that creates two levels; a second set that reuses the first created element; a null set on a missing path leaving the tree untouched; an expanded name whose namespace contains a slash, used both alone and inside a path; "A//B" being rejected; and RemoveElement(".") throwing instead of detaching the element. The existing typed round-trip with `GetAttribute<int>("points")` is untouched, since attributes are out of scope. I will also extend the header comment so the path form is documented next to the other conventions.

@@ -5,7 +5,9 @@
  * each child accessor returns a new state around the same XElement, so edits made through a child
  * state change the parent's tree. Dirty tracking hooks the element's Changed event, which LINQ to
  * XML also raises for changes inside descendants. Typed values are converted with the invariant
- * culture both ways.
+ * culture both ways. The element value accessors and RemoveElement also take a path of names
+ * joined by /, such as Customer/Name, and the value setters create the missing steps of such a
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,69 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Splits an element path such as Customer/Address/City into names. A slash inside braces
+	/// belongs to an expanded name such as {urn:example/orders}Item and does not split it. A
+	/// segment of . stands for the element reached so far and is dropped, so . alone gives no
+	/// names and selects this element itself. Names are checked here, before anything is created.
+	/// </summary>
+	private static List<XName> SplitElementPath(string elementName)
+	{
+		List<XName> segments = new List<XName>();
+		int start = 0;
+		bool inNamespace = false;
+		for (int i = 0; i <= elementName.Length; i++)
+		{
+			if (i < elementName.Length)
+			{
+				char c = elementName[i];
+				if (c == '{')
+				{
+					inNamespace = true;
+					continue;
+				}
+				if (c == '}')
+				{
+					inNamespace = false;
+					continue;
+				}
+				if (c != '/' || inNamespace)
+				{
+					continue;
+				}
+			}
+			string segment = elementName.Substring(start, i - start);
+			if (segment.Length == 0)
+			{
+				throw new ArgumentException($"The element path '{elementName}' contains an empty segment which is not allowed.", "elementName");
+			}
+			if (segment != ".")
+			{
+				segments.Add(XName.Get(segment));
+			}
+			start = i + 1;
+		}
+		return segments;
+	}
+	/// <summary>
+	/// Follows the first count names of a path from this element, taking the first child with
+	/// each name. Missing steps give null, or are added as new last children when create is true.
+	/// </summary>
+	private XElement FollowElementPath(List<XName> segments, int count, bool create)
+	{
+		XElement xElement = _currentNode;
+		for (int i = 0; i < count && xElement != null; i++)
+		{
+			XElement child = xElement.Element(segments[i]);
+			if (child == null && create)
+			{
+				child = new XElement(segments[i]);
+				xElement.Add(child);
+			}
+			xElement = child;
+		}
+		return xElement;
+	}
 	private void CurrentNodeChanged(object sender, XObjectChangeEventArgs e)
 	{
 		IsDirty = true;
@@ -209,9 +274,11 @@
 		{
 			throw new ArgumentNullException("elementName");
 		}
-		// The name . selects this element itself. Value joins all descendant text, so a parent
-		// with children returns their text run together.
-		XElement xElement = ((!(elementName == ".")) ? _currentNode.Element(elementName) : _currentNode);
+		// The name . selects this element itself, and names joined by / select a nested element,
+		// such as Customer/Name. Value joins all descendant text, so a parent with children
+		// returns their text run together.
+		List<XName> segments = SplitElementPath(elementName);
+		XElement xElement = FollowElementPath(segments, segments.Count, create: false);
 		if (xElement == null || string.IsNullOrEmpty(xElement.Value))
 		{
 			if (required)
@@ -274,7 +341,8 @@
 		{
 			throw new InvalidOperationException("The given value is null or empty which is not allowed on the current context.");
 		}
-		if (elementName == ".")
+		List<XName> segments = SplitElementPath(elementName);
+		if (segments.Count == 0)
 		{
 			// SetValue replaces all content of this element, including child elements, with the
 			// text.
@@ -282,8 +350,12 @@
 		}
 		else
 		{
-			// Creates or updates the first child with this name; a null value removes that child.
-			_currentNode.SetElementValue(elementName, value);
+			// Missing steps before the last name are created, except for a null value, which
+			// only removes an element that already exists.
+			XElement parent = FollowElementPath(segments, segments.Count - 1, value != null);
+			// Creates or updates the first child with the last name; a null value removes that
+			// child.
+			parent?.SetElementValue(segments[segments.Count - 1], value);
 		}
 	}
 	public void SetElementValue<T>(string elementName, T value) where T : struct
@@ -296,7 +368,8 @@
 	{
 		if (!value.HasValue)
 		{
-			// The child is kept with empty content, and the nullable getters read it back as null.
+			// The last element of the path is kept with empty content, and the nullable getters
+			// read it back as null.
 			SetElementValue(elementName, string.Empty, required: false);
 		}
 		else
@@ -320,8 +393,15 @@
 		{
 			throw new ArgumentNullException("elementName");
 		}
-		XElement xElement = _currentNode.Element(elementName);
-		// Only the first child with this name is removed; Clear removes them all.
+		List<XName> segments = SplitElementPath(elementName);
+		// A path of only . would name this element itself, which RemoveSelf handles.
+		if (segments.Count == 0)
+		{
+			throw new ArgumentException("Parameter 'elementName' should name a child element; use RemoveSelf to remove the current element.", "elementName");
+		}
+		XElement xElement = FollowElementPath(segments, segments.Count, create: false);
+		// Only the first child with the last name is removed, reached through the first match at
+		// each earlier step; Clear removes them all.
 		xElement?.Remove();
 	}
 	public XmlSchema GetSchema()
